In the ranking rows, first, second and third place all look alike: they share one gradient on the rank number, and nothing else in the row marks them. Give each of the top three places its own look, gold, silver and bronze, on the rank number, the player name and the fish size, so that the winners stand out at a glance. Designers should be able to adjust the colours in the inspector, and existing prefabs should work without being set up again. Ranks from four down must look as they do today, also when a row is reused for another entry.

The only rank-dependent styling I find is in setRanking, where applyGradient is true for a ranking of 3 or less and false otherwise. That is one yes-or-no decision for three different places. The gradient colours are not set there, so they are whatever the label in the prefab carries, and they are the same for first, second and third. The number itself is the only thing that tells the places apart.

The name and the fish size get no such treatment. setData already hands data.ranking to setUserId, so the rank is at hand for the name, but the size is written straight into m_fishSize.text with no rank involved. For a list ordered by fish size, the size is the figure that earns the place, so it should carry the place's colour together with the name. I leave the fish name, level, flag and picture alone, because tinting everything would blur the effect.

I want one small serializable type that holds the colours of a place: a top and bottom colour for the rank gradient and a single colour for the two text labels. An array of three of these, index 0 for rank 1, replaces the literal 3 as the definition of the podium. A switch over 1, 2 and 3 inside setRanking would be shorter, but the name and size would then need the same switch, and designers could not touch the colours without a code change.

The array gets its gold, silver and bronze values in the field initializer. Unity keeps initializer values for a serialized field that a saved prefab has no data for, so existing prefabs pick up the defaults without anyone opening them. If someone later changes the array length in the inspector, the podium follows it: an empty array means no podium at all, and a fourth element gives rank 4 a look too. With the default length of three, the same ranks get a gradient as now.

For the rank number I stay with the gradient, since applyGradient is already the mechanism and gradientTop and gradientBottom belong to the same UILabel. It stays off beyond the podium, so those ranks need no colour restored on that label. The prefab's own gradient colours no longer show for the top three, which is the point of the change. The label's base colour probably still multiplies the gradient, so a rank label that is not white may need its podium colours adjusted.

The name and size are different, because there I set the label colour itself. If rows are reused while scrolling, which is probable for UIFirebaseRankingScrollItem, a row that showed rank 1 can later show rank 7, and a gold name must not stay behind. So the plain colours of both labels have to be remembered before the first tint, and every fill must write either the podium colour or the plain one. Writing only in the podium case would leave exactly that residue.

I considered putting a gradient on those two labels as well, which would avoid remembering anything. But that would mean forcing applyGradient off for lower ranks, and if a prefab has a gradient on the name or size, today's look would change. A gradient over a dark text colour would also come out muddy. Remembering two colours is cheap and gives lower ranks exactly what the prefab defines.

The moment of remembering matters. Awake is the obvious spot, but this class is a base class: UIFirebaseRankingMyData and UIFirebaseRankingScrollItem derive from it, and if either declares its own Awake, Unity calls only that one and the base version is silently skipped. So I take the colours lazily in setData, just before the first label is tinted, guarded by a flag. The scroll item's override calls base.setData(data), so it goes through this path. One case still has to be checked: a row cloned from an already tinted live row would take the tint for its plain colour, though rows are probably instantiated from a prefab.

Take rank 2. Today applyGradient becomes true and the label shows the same gradient as rank 1, while name and size keep their usual colour. With the new code the lookup returns element 1, the rank label gets the silver top and bottom colours, and both text labels take the silver text colour, 205, 215, 230. Now take rank 4, filled into that same row afterwards. Today applyGradient is false. In the new code 4 is greater than the array length of 3, the lookup returns null, applyGradient is again false, and name and size return to the remembered colours.

Ties need no special handling. Equal sizes share a rank, so two rows with rank 1 are both gold, which is fair. A rank of zero or below never reaches the lookup, because setData hides all widgets unless the rank is positive, so subtracting one from the rank cannot give a negative index. The signature of setData does not change, nor do the texts written to the labels; the size string still comes from Util.fishSizeToStandardUnit, and only the assignment moves into a helper beside the colour.

A test should fill one row with ranks 1, 2 and 3 and check that the gradient pair and text colour differ each time and match the configured element. The most valuable case is the reused row: fill it with rank 1, then rank 4, and check that applyGradient is false and both labels have the colours they had before the first fill. A second pass back to rank 1 and down again pins that the plain colours are taken only once. Finally, an empty array should leave rank 1 plain, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Displays one ranking entry: rank, profile picture, country flag, level, name, fish name and
  * size. setData shows every widget and fills it from a FirebaseRankingData when the rank is
- * positive, and hides them all otherwise. setData is virtual, so subclasses can extend how an
- * entry is shown.
+ * positive, and hides them all otherwise. The top ranks show their rank, name and fish size in
+ * the colours of their podium place. setData is virtual, so subclasses can extend how an entry
+ * is shown.
  */
 using UnityEngine;
 
@@ -23,6 +24,47 @@
     [SerializeField]
     private UILabel m_fishSize;
 
+    // Index 0 is rank 1. Ranks beyond the end of the array keep the plain look.
+    [SerializeField]
+    private PodiumStyle[] m_podiumStyles =
+    {
+        // Gold
+        new PodiumStyle
+        {
+            rankTop = new Color32(255, 240, 150, 255),
+            rankBottom = new Color32(240, 170, 30, 255),
+            textColor = new Color32(255, 215, 80, 255)
+        },
+        // Silver
+        new PodiumStyle
+        {
+            rankTop = new Color32(250, 250, 255, 255),
+            rankBottom = new Color32(150, 165, 185, 255),
+            textColor = new Color32(205, 215, 230, 255)
+        },
+        // Bronze
+        new PodiumStyle
+        {
+            rankTop = new Color32(250, 200, 150, 255),
+            rankBottom = new Color32(175, 100, 45, 255),
+            textColor = new Color32(225, 155, 95, 255)
+        }
+    };
+
+    // Colours the labels had before the first podium tint.
+    private bool m_hasPlainColors = false;
+    private Color m_plainUserIdColor;
+    private Color m_plainFishSizeColor;
+
+    // Colours of one podium place: the rank gradient, and the tint of name and fish size.
+    [System.Serializable]
+    private class PodiumStyle
+    {
+        public Color rankTop = Color.white;
+        public Color rankBottom = Color.white;
+        public Color textColor = Color.white;
+    }
+
     virtual public void setData(FirebaseRankingData data)
     {
         // Rank 0 is the value the constructors leave until sortRanking numbers the list.
@@ -34,8 +76,9 @@
             setProfile(data.profileUrl);
             setRanking(data.ranking);
             setUserLevel(data.userLevel);
+            rememberPlainColors();
             setUserId(data.userId, data.ranking);
-            m_fishSize.text = Util.fishSizeToStandardUnit(data.fishSize);
+            setFishSize(Util.fishSizeToStandardUnit(data.fishSize), data.ranking);
             setFishName(data.fishId);
             setCountryFlag(data.countryCode);
         }
@@ -58,9 +101,15 @@
     private void setRanking(int ranking)
     {
         m_ranking.text = string.Format("{0}", ranking);
-        // The top three ranks get the label gradient; tied sizes share a rank, so more than three
-        // rows can have it.
-        m_ranking.applyGradient = (ranking <= 3) ? true : false;
+        // A podium rank gets the gradient of its place; tied sizes share a rank, so several rows
+        // can have the same one.
+        PodiumStyle style = getPodiumStyle(ranking);
+        m_ranking.applyGradient = (style != null);
+        if (style != null)
+        {
+            m_ranking.gradientTop = style.rankTop;
+            m_ranking.gradientBottom = style.rankBottom;
+        }
     }
 
     private void setUserLevel(int userLevel)
@@ -70,6 +119,7 @@
 
     private void setUserId(string userId, int ranking)
     {
+        m_userId.color = getTextColor(ranking, m_plainUserIdColor);
         if (string.IsNullOrEmpty(userId))
         {           
             // Entries without a name show as Guest.
@@ -98,6 +148,36 @@
         m_countryFlag.spriteName = SingletonMonoBehaviour<TableManager>.Instance.getCountryFlagSpriteName(countryCode);
     }
 
+    private void setFishSize(string fishSize, int ranking)
+    {
+        m_fishSize.text = fishSize;
+        m_fishSize.color = getTextColor(ranking, m_plainFishSizeColor);
+    }
+
+    // Not done in Awake, because an Awake in a subclass would replace it.
+    private void rememberPlainColors()
+    {
+        if (m_hasPlainColors)
+        {
+            return;
+        }
+        m_plainUserIdColor = m_userId.color;
+        m_plainFishSizeColor = m_fishSize.color;
+        m_hasPlainColors = true;
+    }
+
+    // Expects a positive rank; returns null for ranks that are not on the podium.
+    private PodiumStyle getPodiumStyle(int ranking)
+    {
+        return (ranking <= m_podiumStyles.Length) ? m_podiumStyles[ranking - 1] : null;
+    }
+
+    private Color getTextColor(int ranking, Color plainColor)
+    {
+        PodiumStyle style = getPodiumStyle(ranking);
+        return (style != null) ? style.textColor : plainColor;
+    }
+
     public void setActive(bool isActive)
     {
         m_ranking.gameObject.SetActive(isActive);
